CreateFont does not always follow the font description held by the record. If one record is read twice and CreateFont has already returned a bold or italic font, the second font keeps the old style even when the new data is plain. When the stored face name is empty, the pitch and family byte that the layouts carry for that case is thrown away, so fixed-pitch or serif text gets no suitable family. Each font should match the latest data read, and an empty name should lead to a fitting generic family. Stored names must be used as before.

CreateFont hands FontConfiguration.CreateFormat a family name, a size and a style. Two of those three values can be out of step with the record. The style can come from an earlier read, and the family name can be empty although the binary layouts carry a hint about which family would suit. Both faults have the same effect: the font does not describe what the record was last told.

The style fault comes from the style field. GetFontStyle ORs flags into it and, once it is anything other than FontStyle.Regular, returns it without looking at weight or the other fields again. The field therefore acts as a cache with no invalidation. The constructor sets it to Regular, but neither reading method touches it near the values that I need to change, and the comment in GetFontStyle admits that later field changes are not reflected.

A concrete sequence shows it. A record is read with weight 700 and italic set, and CreateFont asks for Bold|Italic. The same object is then read again with weight 400 and no flags. Today GetFontStyle finds a non-Regular style and returns Bold|Italic for the second font as well. With the style built from Regular on every call, the second font gets Regular. The opposite order already works, because a Regular result is recomputed each time, and this makes the fault easy to miss.

This matters for records that outlive one read. DualBinaryRecord keeps two FontRecord2 instances as fields, so one of them can probably be read more than once over the life of its owner. Callers that create a record, read it once and then create a font see no difference in style, because the first computation gives the same flags either way.

I could reset style to Regular inside ReadFromBinary and ReadFromLegacy instead. That keeps the cache but obliges every future writer of weight, italic and the rest to remember the reset. The computation is a few comparisons, so there is nothing worth caching. Turning style into a local variable removes the stale state altogether, and the comparisons after it can stay as they are.

The family fault sits in the reads. After charSet, both layouts have four more bytes, and all four are discarded. The sequence of height, width, angles, weight, flags, character set, precisions, quality, and then pitch and family matches the Windows logical font structure. In that structure the last byte before the name holds the pitch in its two lowest bits and the family in its four highest bits. An empty face name is legal there, and it means that the font should be chosen from the other attributes.

So I keep that fourth byte in a new pitchAndFamily field in both methods. The number and order of reads must not move, because the name follows directly and would otherwise be read from the wrong offset. Storing the result of the same ReadByte call satisfies that. The other three skipped bytes are precision and quality hints for which CreateFormat has no obvious parameter, so I leave them discarded.

The choice of family goes into a separate method that CreateFont calls in place of reading faceName directly. A non-empty faceName is returned at once, so every record that names its font passes the same family name as today. Only an empty name reaches the hint. I use the generic families in System.Drawing rather than literal font names, because the platform then decides which typeface stands behind monospace, serif and sans serif.

The pitch is tested before the family. If a record asks for fixed pitch, the advance widths matter most for the layout of text, so a value such as 0x11, fixed pitch with the Roman family, gives the monospace family. After that, Roman maps to serif, Swiss to sans serif, and Modern to monospace, since Modern fonts are usually fixed pitch. Script and decorative have no generic counterpart in System.Drawing, and a family of zero says nothing, so in those cases the stored name goes through as it does now.

Take a record with an empty name, height -16, weight 700 and a last byte of 0x31. Today that byte is dropped and CreateFormat receives the empty name with size 16 and Bold. Under the new code the low bits give fixed pitch, so it receives the name of the generic monospace family with the same size and style. With 0x22 it receives the sans serif name. With 0x02, variable pitch and no family, it still receives the empty name, and CreateFormat probably applies its own default there.

The symbol character set needs an exception. When charSet is 2, the text codes select symbols rather than letters, and an ordinary text family would draw convincing but wrong characters. BoundsVisitor already treats character set 2 as a special case. For an empty name with that character set I therefore pass the stored name on and leave the decision to the configuration, as happens today.

I do not write the substitute back into faceName. BoundsVisitor passes GetFaceName to TextNormalizer.HasMarkers, so a replaced name could change how bytes are decoded there, and it would also hide the fact that the source named no font. Keeping the substitution on the path to CreateFormat avoids both problems. A record that is only constructed, or constructed and given a name with SetFaceName as ContentRenderer2 does, has pitchAndFamily 0, so its name is passed on unchanged too.

The emptiness check runs when the font is created, not during the read. By then NormalizeName and ApplyFacePrefix have both finished, so a name that either of them reduces to nothing is covered as well. I still have to check that NormalizeName strips the padding of an unused name field. If it leaves null characters or spaces behind, the name would not count as empty, and the stored name would be passed on as before, which is no worse than today.

Tests should first pin the reread: bold italic data, CreateFont, then plain data into the same record, and the second font must be Regular. For the hint, both layouts need a case with an empty name and 0x31, 0x12 and 0x22, expecting monospace, serif and sans serif. A further group should confirm that a stored name wins over any hint, that character set 2 and the values 0x00 and 0x42 leave the empty name alone, and that GetFaceName still returns the empty name after CreateFont. One case with a non-empty name in each layout guards the alignment of the reads.

@@ -2,8 +2,10 @@
  * Holds a font description read from one of two binary layouts and turns it into a TextFont.
  * ReadFromBinary reads 16-bit fields and a 32-byte name in the charSet's encoding. ReadFromLegacy
  * first reads a page number, then 32-bit fields and a 32-character Unicode name. Both normalize
- * the name and then apply ApplyFacePrefix. CreateFont derives the size and style from the stored
- * fields.
+ * the name and then apply ApplyFacePrefix. CreateFont derives the family, size and style from the
+ * stored fields each time it is called, so the font always matches the latest data read. A record
+ * with an empty name gets a generic family chosen from its pitch and family byte, if that byte
+ * gives a usable hint.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,29 @@
 internal sealed class FontRecord2 : IPageIndex
 {
 	/// <summary>
+	/// Character set whose codes select symbols instead of letters.
+	/// </summary>
+	private const int SymbolCharSet = 2;
+
+	/// <summary>
+	/// The two lowest bits of pitchAndFamily hold the pitch.
+	/// </summary>
+	private const int PitchMask = 0x03;
+
+	private const int FixedPitch = 0x01;
+
+	/// <summary>
+	/// The four highest bits of pitchAndFamily hold the family.
+	/// </summary>
+	private const int FamilyMask = 0xF0;
+
+	private const int RomanFamily = 0x10;
+
+	private const int SwissFamily = 0x20;
+
+	private const int ModernFamily = 0x30;
+
+	/// <summary>
 	/// Filled by ReadFromLegacy or SetPageNumber; ReadFromBinary leaves it unchanged.
 	/// </summary>
 	private int pageNumber;
@@ -28,11 +53,6 @@
 		pageNumber = value;
 	}
 
-	/// <summary>
-	/// Starts as Regular; GetFontStyle ORs flags into it and keeps the result.
-	/// </summary>
-	private FontStyle style;
-
 	private int height;
 
 	private int lineWidth;
@@ -46,6 +66,12 @@
 	private bool strikeout;
 
 	private int charSet;
+
+	/// <summary>
+	/// Pitch and family hint from the layout; 0 means that the record gives no hint.
+	/// It is used only when the face name is empty.
+	/// </summary>
+	private int pitchAndFamily;
 
 	private string faceName;
 
@@ -54,7 +80,7 @@
 		height = 0;
 		lineWidth = 0;
 		weight = 0;
-		style = FontStyle.Regular;
+		pitchAndFamily = 0;
 		italic = false;
 		underline = false;
 		strikeout = false;
@@ -76,7 +102,7 @@
 		reader.ReadByte();
 		reader.ReadByte();
 		reader.ReadByte();
-		reader.ReadByte();
+		pitchAndFamily = reader.ReadByte();
 		// GetEncoding depends on charSet, so charSet must be read before the name.
 		faceName = TextNormalizer.NormalizeName(reader.ReadString(32, GetEncoding()));
 		ApplyFacePrefix();
@@ -97,7 +123,7 @@
 		reader.ReadByte();
 		reader.ReadByte();
 		reader.ReadByte();
-		reader.ReadByte();
+		pitchAndFamily = reader.ReadByte();
 		faceName = TextNormalizer.NormalizeName(reader.ReadUnicodeString(32));
 		ApplyFacePrefix();
 	}
@@ -105,19 +131,16 @@
 	internal TextFont CreateFont()
 	{
 		FontConfiguration configuration = FontConfiguration.GetInstance();
-		string fontFamilyName = faceName;
+		string fontFamilyName = GetFontFamilyName();
 		float fontSize = GetFontSize();
 		return configuration.CreateFormat(fontFamilyName, fontSize, GetFontStyle(), StringDecoder2.GetString(1580728229));
 	}
 
 	private FontStyle GetFontStyle()
 	{
-		// Once style is non-Regular it is returned unchanged, so later field changes are not
-		// reflected; if no flag applies, it is recomputed on each call.
-		if (style != FontStyle.Regular)
-		{
-			return style;
-		}
+		// Built from the fields on every call, so a record that is read again does not keep the
+		// flags of the previous font.
+		FontStyle style = FontStyle.Regular;
 		// Weight 700 or more counts as bold; for example, 700 with italic gives Bold|Italic.
 		if (weight >= 700)
 		{
@@ -146,6 +169,54 @@
 			return 12f;
 		}
 		return Math.Abs(height);
+	}
+
+	/// <summary>
+	/// Returns the family name for CreateFont. faceName itself is never replaced, so GetFaceName
+	/// keeps reporting what the record stores.
+	/// </summary>
+	private string GetFontFamilyName()
+	{
+		if (!string.IsNullOrEmpty(faceName))
+		{
+			return faceName;
+		}
+		// A generic text family would draw letters in place of the symbols.
+		if (charSet == SymbolCharSet)
+		{
+			return faceName;
+		}
+		FontFamily genericFamily = GetGenericFamily();
+		if (genericFamily == null)
+		{
+			return faceName;
+		}
+		return genericFamily.Name;
+	}
+
+	/// <summary>
+	/// Maps pitchAndFamily to a generic family, or returns null if it gives no usable hint.
+	/// </summary>
+	private FontFamily GetGenericFamily()
+	{
+		// Fixed pitch wins over the family because it decides the character widths; for example,
+		// 0x11 (fixed pitch, Roman) gives the monospace family.
+		if ((pitchAndFamily & PitchMask) == FixedPitch)
+		{
+			return FontFamily.GenericMonospace;
+		}
+		switch (pitchAndFamily & FamilyMask)
+		{
+		case RomanFamily:
+			return FontFamily.GenericSerif;
+		case SwissFamily:
+			return FontFamily.GenericSansSerif;
+		case ModernFamily:
+			return FontFamily.GenericMonospace;
+		default:
+			// Script and decorative fonts have no generic counterpart.
+			return null;
+		}
 	}
 
 	PageNodeKind IPageIndex.GetPageNode()
